Absences in the evaluation view expose total and relevant minutes as bare numbers, so users must compare them to see whether an absence counts fully, partly or not at all. Please offer that outcome directly on the absence entry, as a value usable for styling and as a short German text, which for partial cases names both minute figures. The minutes that do not count should be available too. An absence with no relevant minutes is "not counted", even if it lasts zero minutes. After a sync from the model, these values and the existing minute and lesson counts must refresh, not only the warning.

The view model passes AbsenceTimeMinutes, AbsenceTimeRelevantMinutes and AbsenceTimeRelevantLessons straight through from the model. Those are the raw figures, and nothing beside them says what they mean together. For an absence of 45 minutes of which 30 are relevant, a view gets 45 and 30 and has to work out for itself that the absence counts only in part. That comparison is display logic, and it belongs in the class whose summary says it exists to show a single absence in the UI.

There is a second gap that would spoil the first if I ignored it. SyncFromModel rebuilds the rules and then raises a change notification for HasWarning alone; the comment there says outright that the minute counts get none. The method is meant to be called after the model's rules change, which is probably the moment when the relevant minutes change as well. A binding on a derived text would then keep showing the old outcome until something else forced a refresh.

So I want three things on the entry: the number of minutes that do not count, a classification into none, partial and full, and a text for it. The file already pairs an enum value with a textual form for the status, with StatusEnum as the value, so I follow that pattern with RelevanceEnum and Relevance. A style trigger can use the enum without depending on German wording, and a column can bind to the text.

I considered a single boolean saying whether the absence is reduced. It would be smaller, but it puts 45 minutes with 30 relevant and 45 minutes with 0 relevant in the same bucket, and those are different messages to a user. I also considered building the text in the view with a converter. That needs two inputs, and it leaves the rule for what counts as partial in a place where other code cannot easily reuse it.

The classification reads the relevant minutes first. Zero or less gives None; otherwise, if any minutes are ignored, the result is Partial; otherwise it is Full. AbsenceTimeIgnoredMinutes is the total minus the relevant minutes, floored at zero. With 45 and 30 it is 15, the enum is Partial and the text reads "Teilweise angerechnet (30 von 45 Min.)". With 45 and 0 it is 45, the enum is None and the text is "Nicht angerechnet". Today neither case yields anything beyond the two numbers.

Two borders need a decision. An absence of 0 minutes with 0 relevant minutes could be called fully counted or not counted. I choose None, because nothing is added to any total, and I state that in the member's summary so nobody has to infer it from the order of the arms. If the relevant minutes ever exceed the total, say 50 against 45, the floor keeps the ignored minutes at 0 and the result is Full. I do not know that the model can produce that, but a negative count of ignored minutes would be nonsense on screen.

I base the outcome on minutes and not on lessons. The members offer a total only in minutes; for lessons there is just the relevant count, so there is nothing to compare it with. It may be that a few relevant minutes round to zero relevant lessons, depending on how the model computes them. In that case the text would still say partial, which is correct for the minutes it quotes, and quoting them makes the basis clear.

In SyncFromModel I announce the three pass-through counts, the ignored minutes and both forms of the outcome, and then HasWarning as before. All of these read live, so the order of the notifications does not affect what a handler sees. Start, End and the status stay without a notification, since the method is about rule changes. Both comments that claim only HasWarning is refreshed become false, so they have to be reworded, and the method's summary should mention the counts.

For existing callers the three count members keep their expressions, so the student evaluation view model, which sums them over its filtered absences, gets the same totals. What does change is that a sync raises seven notifications instead of one. It still has to be checked whether anything subscribes to every property change of an entry and does heavy work in response; the extra events are probably harmless. The totals themselves live elsewhere and are not refreshed by this.

A test should pin the classification at 45/45, 45/30, 45/0 and 0/0, with the ignored minutes 0, 15, 45 and 0, and should check the exact partial text, because the order of the two figures is easy to swap. A second test should collect the property names raised by SyncFromModel and expect the counts, the derived members and HasWarning among them. It should also change the relevant minutes beforehand, if the model allows it, and confirm that the text read afterwards carries the new figure.

@@ -4,6 +4,19 @@
 using ZALVOTRO.UntisTool.Modul.WebUntis.Services.Factorys;
 
 namespace ZALVOTRO.UntisTool.Modul.WebUntis.ViewModels;
+
+/// <summary>Umfang, in dem eine Absenz angerechnet wird.</summary>
+public enum AbsenceRelevance
+{
+    /// <summary>Keine Minute wird angerechnet.</summary>
+    None,
+
+    /// <summary>Nur ein Teil der Minuten wird angerechnet.</summary>
+    Partial,
+
+    /// <summary>Alle Minuten werden angerechnet.</summary>
+    Full,
+}
 
 /// <summary>
 /// ViewModel, um eine einzelne Absenz im UI anzuzeigen.
@@ -19,11 +32,15 @@
 
     /// <summary>
     /// These members pass straight through to the model and raise no change notification of their
-    /// own; SyncFromModel refreshes only HasWarning.
+    /// own; SyncFromModel announces them together with the values derived from them.
     /// </summary>
     public int AbsenceTimeMinutes => _absence.AbsenceTimeMinutes;
     public int AbsenceTimeRelevantMinutes => _absence.AbsenceTimeRelevantMinutes;
     public int AbsenceTimeRelevantLessons => _absence.AbsenceTimeRelevantLessons;
+
+    /// <summary>Minuten der Absenz, die nicht angerechnet werden (nie negativ).</summary>
+    public int AbsenceTimeIgnoredMinutes =>
+        Math.Max(0, AbsenceTimeMinutes - AbsenceTimeRelevantMinutes);
 
     /// <summary>Textdarstellung des Absenztyps.</summary>
     public string Type =>
@@ -31,6 +48,29 @@
         {
             AbsenceType.Delay => "Verspätung",
             AbsenceType.Absence => "Fehlstunde",
+            _ => "Unbekannt",
+        };
+
+    /// <summary>
+    /// Enum-Wert der Anrechnung, ermittelt aus den angerechneten und den gesamten Minuten.
+    /// Ohne angerechnete Minuten gilt None, auch wenn die Absenz selbst 0 Minuten dauert.
+    /// </summary>
+    public AbsenceRelevance RelevanceEnum =>
+        AbsenceTimeRelevantMinutes switch
+        {
+            <= 0 => AbsenceRelevance.None,
+            _ when AbsenceTimeIgnoredMinutes > 0 => AbsenceRelevance.Partial,
+            _ => AbsenceRelevance.Full,
+        };
+
+    /// <summary>Textuelle Darstellung der Anrechnung.</summary>
+    public string Relevance =>
+        RelevanceEnum switch
+        {
+            AbsenceRelevance.None => "Nicht angerechnet",
+            AbsenceRelevance.Partial =>
+                $"Teilweise angerechnet ({AbsenceTimeRelevantMinutes} von {AbsenceTimeMinutes} Min.)",
+            AbsenceRelevance.Full => "Voll angerechnet",
             _ => "Unbekannt",
         };
 
@@ -95,13 +135,21 @@
 
     /// <summary>
     /// Call after the model's rules change; clearing first keeps rules from being duplicated.
+    /// Also announces the minute and lesson counts, the relevance and the warning.
     /// </summary>
     public void SyncFromModel()
     {
         rules.Clear();
         foreach (ConfigurableRule rule in _absence.AppliedRules)
             rules.Add(new RuleViewModel(rule, Subjects, Students, SubjectGroups));
-        // Other properties such as Start, End or the minute counts get no notification here.
+        // Changed rules may change how much of the absence counts, so the counts and everything
+        // derived from them are announced. Start, End and the status get no notification here.
+        OnPropertyChanged(nameof(AbsenceTimeMinutes));
+        OnPropertyChanged(nameof(AbsenceTimeRelevantMinutes));
+        OnPropertyChanged(nameof(AbsenceTimeRelevantLessons));
+        OnPropertyChanged(nameof(AbsenceTimeIgnoredMinutes));
+        OnPropertyChanged(nameof(RelevanceEnum));
+        OnPropertyChanged(nameof(Relevance));
         OnPropertyChanged(nameof(HasWarning));
     }
 }
